The product type converter only works from the stored integer string to the drawing enum. A control bound two-way through it fails with NotImplementedException as soon as the user picks another product type. Picking a product type should store it as the same integer string that is read today, and a control without a selection should leave the stored value alone. Reading, and the shape converters, stay as they are.

The product type converter parses the bound string with int.TryParse and casts the result to TankProductTypeType, with Liquid as the default when there is no readable integer. The opposite direction has no behaviour at all: ConvertBack throws NotImplementedException whatever it is given. A binding that only displays the product type never notices, but one that lets the user choose it cannot deliver the choice to its source. The conversion loses nothing, since the enum value still carries the integer it came from, so the return path is well defined.

The text to write back has to be the integer and not the member name. Calling ToString on the enum would give a name such as "Liquid", which int.TryParse rejects, so the next read would quietly fall back to the default. I therefore cast to int first and format that number. I use the invariant culture so that the stored text does not depend on the culture the binding hands over.

For the enum value (TankProductTypeType)2, the present ConvertBack throws; the new one returns "2", and passing "2" to Convert gives (TankProductTypeType)2 again. For null, which a picker can send when nothing is selected, the present code throws as well. Inventing a product type there would be wrong, because it would overwrite a stored choice with one nobody made. Binding.DoNothing tells WPF to leave the source untouched, and I return it for every value that is not a TankProductTypeType. Numbers without a named member need no special case: Convert casts any parsed integer as it stands, so writing the same number back is the consistent answer.

I keep this to the product type. The shape converters remain one-way, and the opening comment has to say which converter is which, because calling all four one-way would no longer be true. Convert itself is untouched, which matters because view models and report creators call it directly with a DisplayValue and null for the remaining arguments. What a caller can notice is limited to ConvertBack: a two-way binding that used to throw now updates its source. Whether a particular source property accepts the integer string as input still has to be checked where such a binding is set up.

A test should pin the round trip: each of a few integers, as a string, goes through Convert and ConvertBack and comes out as the same text. It should also check that null, an unrelated object and a plain string all give Binding.DoNothing, and that a culture other than the invariant one, passed as the last argument, does not alter the result. One more case is worth having: an unreadable string such as "abc" converts to Liquid, and writing that back gives Liquid's integer, not "abc". That is acceptable, because the write happens only when the binding pushes a value from the control.

@@ -1,5 +1,7 @@
 /*
- * Four one-way WPF converters turn a bound string that holds an integer into a tank drawing enum:
+ * Three one-way WPF converters and a two-way one turn a bound string that holds an integer into a
+ * tank drawing enum. The product type converter is the two-way one: it also turns the enum back
+ * into an integer string, so a control can store the chosen product type. The enums are, in order:
  * bottom shape, end shape, product type and top shape. Each one parses the value with int.TryParse
  * and casts the number to its enum. A null, unset, non-string or non-numeric value gives a default
  * instead: Dish for the three shapes and Liquid for the product type. Each class is also a
@@ -138,8 +140,21 @@
             return val;
         }
 
-        public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
-            throw new NotImplementedException( );
+        /// <summary>
+        /// Turns a product type back into the integer string that Convert reads. For example,
+        /// (TankProductTypeType)2 returns "2". Any value that is not a product type, such as the
+        /// null of a control without a selection, returns Binding.DoNothing, so the binding leaves
+        /// its source as it is.
+        /// </summary>
+        public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
+            if ( !( value is TankProductTypeType ) ) {
+                return Binding.DoNothing;
+            }
+            // ToString on the enum itself would give the member's name, which Convert cannot parse,
+            // so the number is taken first. As in Convert, it is not checked against the enum's
+            // members. The stored text must not depend on the culture that the binding passes.
+            int intVal = (int)(TankProductTypeType)value;
+            return intVal.ToString( System.Globalization.CultureInfo.InvariantCulture );
         }
 
         public override object ProvideValue( IServiceProvider serviceProvider ) {
